The component-setting dialogs make every setting a check box in a grid, but each one has to be ticked or cleared cell by cell. A step with many components, or the all-steps table, means dozens of clicks just to switch one setting on or off everywhere. Users of both the step property dialog and the component-setting dialog should be able to check or clear a whole setting column at once, and to check or clear every setting in the table at once. Cancel must still discard all of it.

SettingGridForm is the shared base for both setting editors. ShowTable copies the table, clears the grid's columns and builds one column per DataColumn. Names found in DatabaseManager.SettingColumns become editable DataGridViewCheckBoxColumns, and everything else becomes a read-only text column. The only buttons are 确定 and 取消. The only way to change a setting is to click its cell, so turning one setting on for every row costs one click per row. frmPropSet shows one step's components. FormComponentSetting passes showStep as true, so it shows rows for every step, and there the row count can be large. That is the gap I want to close.

I want two gestures. First, clicking the header of a setting column flips the whole column. If every row is already checked, the column is cleared. Otherwise every row is checked. That is the usual select-all convention, and it needs no extra screen space per column. Second, two buttons at the bottom left, 全选 and 全不选, apply the same operation to every setting column at once. Both pieces live in the base class. frmPropSet and FormComponentSetting both gain them without any change of their own, and neither subclass's ShowTable call or OnAccept override has to know.

The first question is where to write the values. I could set each DataGridViewCell.Value. On a bound grid, though, that pushes through the DataRowView and leaves rows in a proposed-edit state that would then need ending row by row. EditedTable already exposes the DataTable copy that the BindingSource wraps, so I write straight into its DataRows instead. The DataView raises ListChanged and the grid repaints by itself. Cancel keeps working unchanged, because the edits land on the copy ShowTable made and never on the caller's table.

Before any bulk write, any half-finished cell edit must be committed. Otherwise a box the user just clicked would be overwritten, or it would win afterwards. btnOK_Click already does this with grid.EndEdit followed by source.EndEdit. I move those two calls into a small CommitEdits helper and call it from btnOK_Click and from both bulk paths, so the OK behaviour stays exactly the same. The comment on EditedTable, which currently names only the EndEdit calls in btnOK_Click, has to be corrected to mention CommitEdits.

The second question is the column's data type. Nothing in the dialog pins the setting columns to bool; that is decided in CreateComponetSettingTable. The check box column has no TrueValue or FalseValue set, so the grid treats the cells as plain booleans. For writing, I store the bool directly when the DataColumn is typed bool. Otherwise I pass it through Convert.ChangeType into the column's own type, so an int column gets 1 or 0 and a string column gets "True" or "False". For reading, a small IsChecked helper treats null and DBNull as unchecked, because that is how an empty check box cell looks. Anything else goes through Convert.ToBoolean.

SetColumn skips two kinds of row. It skips rows whose RowState is Deleted, because reading a field of a deleted row throws and Copy can carry such rows over. It also skips rows that already show the wanted state. That keeps untouched rows from being marked Modified and leaves a DBNull cell as DBNull when clearing. I do not know that CtrolProperty ignores row states, so changing only what is needed is the safer choice.

The header handler listens to grid.ColumnHeaderMouseClick. It reacts only to the left button and a non-negative column index, and only to what I call a bulk column: a DataGridViewCheckBoxColumn that is visible and not read-only. That excludes the text columns, the hidden StepID column and the hidden StepName column. Clicking a text header therefore keeps whatever sorting behaviour the grid already gives it. The handler commits edits and then calls SetColumn with the negation of AllChecked for that column. The buttons loop over the grid's columns, using the same IsBulkColumn test, and call SetColumn with true or false.

Take a table with three rows whose setting column holds true, false and DBNull. Today a click on that header probably does nothing, since the check box column is never given a sort mode and check box columns do not sort by default. With the new lines, AllChecked returns false at the second row. SetColumn(…, true) leaves the first row alone and writes true into the other two, so the column reads true, true, true. A second click finds AllChecked true and writes false into all three rows. 全不选 on the original table writes false only into the first row; the false and the DBNull stay as they are and still show as unchecked.

An empty table has no rows, so AllChecked returns true and a header click "clears" nothing, which is a harmless no-op. A table with no setting columns gets no check box columns, so header clicks fall through. In that case I disable both buttons. ShowTable counts the setting columns while it builds them and, after binding, enables the buttons only when the count is above zero.

The buttons start disabled in InitializeComponent. Before ShowTable runs, source.DataSource is null and EditedTable would be null, so SetColumn would throw if it were reached, though a button click at that point finds no grid columns to loop over. The grid has no columns then either, so the header handler can never reach SetColumn early.

For layout, 确定 sits at 428,336 and 取消 at 509,336, both anchored bottom right. I put 全选 at 8,336 and 全不选 at 89,336, anchored bottom left, so the two pairs stay at opposite corners when the form is resized. The form's ClientSize stays at 592 by 368. Each setting column also gets a header tooltip telling the user that clicking toggles the whole column, because nothing else makes the gesture discoverable.

I considered a context menu on the header, or a per-row "all settings" toggle. The header click plus two buttons covers both the per-setting and the whole-table need with the fewest moving parts. A per-row toggle would mean adding a column that does not exist in the DataTable. That would clash with ShowTable's one-column-per-DataColumn rule and with FixStepComponetSettingTable's expectations in the layer code.

The public surface does not change. PropTable, StepType and the protected ShowTable, EditedTable and OnAccept keep their signatures. Layer still assigns PropTable, sets StepType, shows the dialog and reads PropTable back. After OK it now simply may receive a table in which whole columns were changed at once. frmPropSet.OnAccept still wraps EditedTable in a new CtrolProperty and carries YwComponents over, so nothing there needs touching.

A test should pin down several cases. Toggling a mixed column checks every row. Toggling a fully checked column clears it. Rows already in the target state keep RowState Unchanged. Deleted rows are skipped without throwing. An int-typed setting column receives 1 and 0. Cancel after a bulk operation leaves the caller's table exactly as it was. A pending cell edit made just before a header click is committed first and not lost.

@@ -1,9 +1,11 @@
 /*
  * Provides a reusable grid dialog for editing a component-setting DataTable, plus a subclass that
  * edits a step's CtrolProperty. ShowTable binds a copy of the table and builds one column per
- * DataColumn. Setting columns become editable check boxes and the rest become read-only text. On
- * OK the base form commits pending edits and calls OnAccept. frmPropSet then wraps the edited copy
- * in a new CtrolProperty.
+ * DataColumn. Setting columns become editable check boxes and the rest become read-only text.
+ * Clicking a setting column's header checks or clears that column in every row, and the 全选 and
+ * 全不选 buttons do the same for all setting columns at once. All of this works on the copy, so
+ * Cancel discards it. On OK the base form commits pending edits and calls OnAccept. frmPropSet
+ * then wraps the edited copy in a new CtrolProperty.
  */
 using System;
 using System.Data;
@@ -24,6 +26,14 @@
         protected BindingSource source;
         Button btnOK;
         Button btnCancel;
+        /// <summary>
+        /// 勾选所有设置列
+        /// </summary>
+        Button btnCheckAll;
+        /// <summary>
+        /// 取消所有设置列
+        /// </summary>
+        Button btnClearAll;
 
         public SettingGridForm()
         {
@@ -36,6 +46,8 @@
             this.source = new BindingSource();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnCheckAll = new Button();
+            this.btnClearAll = new Button();
             // grid
             this.grid.Location = new Point(8, 8);
             this.grid.Size = new Size(576, 320);
@@ -46,6 +58,7 @@
             this.grid.RowHeadersVisible = false;
             this.grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.grid.DataSource = this.source;
+            this.grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(grid_ColumnHeaderMouseClick);
             // btnOK
             this.btnOK.Text = "确定";
             this.btnOK.Location = new Point(428, 336);
@@ -57,11 +70,25 @@
             this.btnCancel.Location = new Point(509, 336);
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
+            // btnCheckAll: stays disabled until ShowTable binds a table with setting columns
+            this.btnCheckAll.Text = "全选";
+            this.btnCheckAll.Location = new Point(8, 336);
+            this.btnCheckAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnCheckAll.Enabled = false;
+            this.btnCheckAll.Click += new EventHandler(btnCheckAll_Click);
+            // btnClearAll
+            this.btnClearAll.Text = "全不选";
+            this.btnClearAll.Location = new Point(89, 336);
+            this.btnClearAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnClearAll.Enabled = false;
+            this.btnClearAll.Click += new EventHandler(btnClearAll_Click);
             // form
             this.ClientSize = new Size(592, 368);
             this.Controls.Add(this.grid);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnCheckAll);
+            this.Controls.Add(this.btnClearAll);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -79,6 +106,7 @@
             // Cancel leaves the caller's table untouched.
             DataTable dt = table == null ? DatabaseManager.CreateComponetSettingTable() : table.Copy();
             this.grid.Columns.Clear();
+            int settingCount = 0;
             foreach (DataColumn col in dt.Columns)
             {
                 bool setting = Array.IndexOf(DatabaseManager.SettingColumns, col.ColumnName) >= 0;
@@ -88,12 +116,20 @@
                 gc.Name = col.ColumnName;
                 gc.HeaderText = col.Caption;
                 gc.ReadOnly = !setting;
+                if (setting)
+                {
+                    gc.ToolTipText = "单击列头全选或全部取消此列";
+                    settingCount++;
+                }
                 // The step ID column is always hidden; the step name column shows only when
                 // showStep is true.
                 gc.Visible = col.ColumnName != DatabaseManager.StepID && (showStep || col.ColumnName != DatabaseManager.StepName);
                 this.grid.Columns.Add(gc);
             }
             this.source.DataSource = dt;
+            // The bulk buttons only make sense when the table has a setting column to change.
+            this.btnCheckAll.Enabled = settingCount > 0;
+            this.btnClearAll.Enabled = settingCount > 0;
         }
 
         /// <summary>
@@ -101,17 +137,106 @@
         /// </summary>
         protected DataTable EditedTable
         {
-            // Reflects the last cell edit only after the EndEdit calls in btnOK_Click.
+            // Reflects the last cell edit only after CommitEdits, which btnOK_Click and the bulk
+            // actions call.
             get { return (DataTable)this.source.DataSource; }
         }
 
         void btnOK_Click(object sender, EventArgs e)
         {
-            // Commits the cell being edited, then the current row, so OnAccept sees the final
-            // value.
+            CommitEdits();
+            OnAccept();
+        }
+
+        /// <summary>
+        /// 提交正在编辑的单元格和当前行
+        /// </summary>
+        void CommitEdits()
+        {
+            // Commits the cell being edited, then the current row, so later reads of the table
+            // see the final value.
             this.grid.EndEdit();
             this.source.EndEdit();
-            OnAccept();
+        }
+
+        /// <summary>
+        /// 可批量设置的列：可见且可编辑的复选框列
+        /// </summary>
+        static bool IsBulkColumn(DataGridViewColumn gc)
+        {
+            return gc is DataGridViewCheckBoxColumn && !gc.ReadOnly && gc.Visible;
+        }
+
+        static bool IsChecked(object value)
+        {
+            // An empty cell shows as an unchecked box.
+            return value != null && !(value is DBNull) && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// 列中所有行是否都已勾选
+        /// </summary>
+        bool AllChecked(string column)
+        {
+            foreach (DataRow row in EditedTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (!IsChecked(row[column]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把一列的所有行设为同一值
+        /// </summary>
+        void SetColumn(string column, bool value)
+        {
+            DataTable dt = EditedTable;
+            DataColumn col = dt.Columns[column];
+            // Converted to the column's own type so non-bool setting columns accept it.
+            object stored = col.DataType == typeof(bool) ? (object)value : Convert.ChangeType(value, col.DataType);
+            foreach (DataRow row in dt.Rows)
+            {
+                // Deleted rows cannot be read, and rows that already show the value stay
+                // unmodified.
+                if (row.RowState == DataRowState.Deleted || IsChecked(row[col]) == value)
+                    continue;
+                row[col] = stored;
+            }
+        }
+
+        void SetAllColumns(bool value)
+        {
+            CommitEdits();
+            foreach (DataGridViewColumn gc in this.grid.Columns)
+            {
+                if (IsBulkColumn(gc))
+                    SetColumn(gc.DataPropertyName, value);
+            }
+        }
+
+        void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+            DataGridViewColumn gc = this.grid.Columns[e.ColumnIndex];
+            if (!IsBulkColumn(gc))
+                return;
+            CommitEdits();
+            // A fully checked column is cleared; any other state checks every row.
+            SetColumn(gc.DataPropertyName, !AllChecked(gc.DataPropertyName));
+        }
+
+        void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllColumns(true);
+        }
+
+        void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllColumns(false);
         }
 
         /// <summary>
